In battle type 2 the reverse overlay gets no fade: the fade-in and fade-out only ever act on the minor group's overlay, while callers still wait for the full animation time. The major group's overlay should fade with the same timing, leaving other battles unchanged.

Both ReverseInAnimation and ReverseOutAnimation check reverse_ and then hand minor_.reverse_obj to TweenAlpha.Begin, whatever kind of battle is running. The returned duration doesn't depend on the group either, so in a battle type 2 fight the caller gets a time to wait while the tween runs on an overlay that is probably not on screen. The major overlay keeps whatever alpha it has: it gets no ramp from 0 to 1 on the way in, and nothing takes it back to 0 on the way out.

With reverse on, battle type 2 and the default times, ReverseInAnimation today tweens the minor overlay and returns 1.5. Afterwards it tweens the major overlay from 0 to 1 and still returns 1.5. ReverseOutAnimation likewise returns 1.0 in both cases, but the major overlay is now the one that fades to 0. For any other battle type, the minor overlay is tweened exactly as it is now. With reverse off, no tween starts and the result stays 0.

I considered starting tweens on both overlays every time, but one of them would presumably sit under a hidden base, where a pending tween could play late if that base were activated. Picking the single overlay that belongs to the current battle avoids that. The choice goes into one small private method, GetReverseObj, so the fade-in and fade-out can't disagree about their target. Curves and times stay shared, since nothing here calls for separate tuning of the major group. Both summaries name the minor overlay, so their wording has to change too.

One thing still has to be checked in the scene: the major reverse_obj needs something TweenAlpha can drive, as the minor one presumably has. A test should pin down which overlay receives the tween for type 2 and for another type, in both directions, and that the returned durations are the same for each.

@@ -132,14 +132,26 @@
 			reverse_ = is_reverse;
 		}
 		/// <summary>
-		/// Fades the minor reverse overlay from 0 to 1 over reverse_time.in_ and returns the fade
+		/// Returns the reverse overlay of the group in use: major for battle type 2, minor
+		/// otherwise.
+		/// </summary>
+		private GameObject GetReverseObj()
+		{
+			if ( AppGameData.temporary.arcana_battle_container.battle_environment.battle_type == 2 ) {
+				return major_.reverse_obj;
+			}
+			return minor_.reverse_obj;
+		}
+
+		/// <summary>
+		/// Fades the current group's reverse overlay from 0 to 1 over reverse_time.in_ and returns the fade
 		/// plus the hold time, 1.5 s with the defaults; when reverse is off, no tween starts and 0
 		/// is returned.
 		/// </summary>
 		public float ReverseInAnimation()
 		{
 			if ( reverse_ ) {
-				TweenAlpha tween_alpha = TweenAlpha.Begin( minor_.reverse_obj, reverse_time.in_ , 1.0f );
+				TweenAlpha tween_alpha = TweenAlpha.Begin( GetReverseObj(), reverse_time.in_ , 1.0f );
 				tween_alpha.delay = 0;
 				tween_alpha.from = 0;
 				tween_alpha.animationCurve = reverse_animation.in_;
@@ -151,13 +163,13 @@
 		}
 
 		/// <summary>
-		/// Fades the minor reverse overlay from 1 to 0 and returns the fade length, 1.0 s by
+		/// Fades the current group's reverse overlay from 1 to 0 and returns the fade length, 1.0 s by
 		/// default, or 0 when reverse is off.
 		/// </summary>
 		public float ReverseOutAnimation()
 		{
 			if ( reverse_ ) {
-				TweenAlpha tween_alpha = TweenAlpha.Begin( minor_.reverse_obj, reverse_time.out_ , 0.0f );
+				TweenAlpha tween_alpha = TweenAlpha.Begin( GetReverseObj(), reverse_time.out_ , 0.0f );
 				tween_alpha.delay = 0;
 				tween_alpha.from = 1.0f;
 				tween_alpha.animationCurve = reverse_animation.out_;
